A scene can tell us when its scenery, avatars or characters are missing, but not when its medias are. If a media placed in a visible slot, shown on the wall, or listed for preloading no longer resolves in the media manager, nothing reports it. The preview hash simply leaves that media out. Editors and checks need a way to ask a scene whether any of its medias are missing, and which paths they are, so broken references can be shown and fixed before play. Existing error keys and preview behaviour must stay as they are.

Media problems leave no trace at the scene level today. `GeneratePreviewHash` runs through the visible media slot links and calls `MediaManager.Instance.GetMediaByPath` for each one, but when that lookup returns null it appends nothing. `HasMissingCharacters` and `HasCAvatarMissing` cover characters and avatars. `HasCSceneryMissing` covers the scenery. Nothing looks at medias. The scene also holds two more media lists, `WallMedias` and `LaunchMediasPreloading`, and no query in the scene inspects either of them.

What I want is a query that returns the paths of the scene's medias that cannot be resolved, plus a boolean shorthand next to `HasMissingCharacters`. A list of paths matters more than a flag. A tool that warns about broken references needs to name them, and returning strings avoids exposing the link objects. The boolean is just `Count > 0` on that list.

The scope is every media the scene needs at play time. The player probably counts slot medias, wall medias and preload paths together when it loads a scene, so all three sources belong in the check. For slot medias I reuse `GetUsedSlotLinks` with the scenery's `MediaSlots`, so links whose slot is not below the scenery's slot count are ignored. That matches how the preview hash chooses medias. `GetUsedSlotLinks` only checks the upper bound, so a link on a negative slot would stay in its result. A negative slot means the media is placed nowhere, which is how the player probably reads it given its `slotIndex >= 0` test. I skip those links explicitly. Wall medias and preload paths have no scenery bound, so I take all of them. Empty paths are skipped, since an unset entry is not a broken reference. Duplicates are reported once, because the same file is often both preloaded and shown.

I considered folding this into `GetError` with a new text key. I decided against it. `GetError` returns localization keys in a fixed priority order, and a new key would need text that may not exist yet. It would also change what existing scene blocks show. The preview hash stays untouched too. Adding wall medias or preloads to it would make every saved `SavedContentHash` for scenes that have them look obsolete. So the new queries sit beside the existing ones and nothing that callers get today changes. Only the header comment needs updating, because it lists what the missing-asset queries cover.

The lookup-and-collect step is the same for all three sources, so it goes in a small private helper. The helper takes a path and the result list and adds the path only if it is non-empty, not already in the list, and not found by the media manager. The order of the result is therefore slot medias sorted by slot, then wall medias in list order, then preload paths in list order.

Here is an example. The scenery has two media slots. `Medias` holds "a.png" on slot 0, which resolves, and "b.png" on slot 3, which does not. `WallMedias` holds "w.mp4", which is missing. `LaunchMediasPreloading` holds "w.mp4" again and an empty string. Today the preview hash for this scene with no characters is "#a.png", and no query mentions "w.mp4" at all. With the new query, the missing paths are just "w.mp4". "b.png" is excluded because slot 3 is not below 2, the second "w.mp4" is a duplicate, and the empty entry is skipped. `HasMissingMedias` is true. If "w.mp4" is removed from both lists, the result is empty and the flag is false.

Another case: a media link on slot -1 whose path is gone. `GetUsedSlotLinks` keeps that link, but my explicit check drops it, so it is not reported. That is right for a media that is not placed.

A test should pin down several things. The upper slot bound and the negative-slot exclusion both hold. Wall and preload paths are checked even when `Medias` is empty. Duplicates and empty strings never appear in the result. The order is slots first, then wall, then preload. Finally, `GetError` and `GeneratePreviewHash` return the same values as before for the same scene.

@@ -2,7 +2,8 @@
  * Models one scene of a project, stored in a data dictionary. Create binds every property to a key
  * of that dictionary and builds the scene's block graph. Most queries look up the scene's scenery
  * and keep only the character or media links whose slot index exists in it (GetUsedSlotLinks).
- * Those queries report used characters, animations and fonts, missing assets and error keys.
+ * Those queries report used characters, animations and fonts, missing assets (scenery, avatars,
+ * characters, and medias shown in slots, on the wall or preloaded) and error keys.
  * Preview images on disk are named after the scene ID. A content hash built from the used avatars
  * and medias tells whether the preview is obsolete. GetRefs fills a RefsCollector with what the
  * scene references.
@@ -330,6 +331,47 @@
 					return true;
 
 			return HasCAvatarMissing();
+		}
+
+		/// <summary>
+		/// True when at least one media the scene needs cannot be found by the media manager.
+		/// See GetMissingMediaPaths for which medias are checked.
+		/// </summary>
+		public bool HasMissingMedias()
+		{
+			return GetMissingMediaPaths().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the paths of medias the scene needs that the media manager cannot find: medias
+		/// placed in a slot that exists in the scenery (negative slots are ignored), wall medias and
+		/// medias to preload. Empty paths are skipped and each path is listed once, slot medias
+		/// first in slot order, then wall medias, then preloads.
+		/// </summary>
+		public List<string> GetMissingMediaPaths()
+		{
+			List<string> missingPaths = new List<string>();
+			SceneryConfig sceneryConfig = Project.GetScenery(SceneryID.Value, true).Config;
+			foreach (MediaSlotLink ml in GetUsedSlotLinks(Medias, sceneryConfig.MediaSlots))
+				if (ml.Slot.Value >= 0)
+					AddIfMediaMissing(ml.Media.Value, missingPaths);
+
+			foreach (MediaSlotLink ml in WallMedias)
+				AddIfMediaMissing(ml.Media.Value, missingPaths);
+
+			foreach (StringData path in LaunchMediasPreloading)
+				AddIfMediaMissing(path.Value, missingPaths);
+
+			return missingPaths;
+		}
+
+		void AddIfMediaMissing(string path, List<string> missingPaths)
+		{
+			if (string.IsNullOrEmpty(path) || missingPaths.Contains(path))
+				return;
+
+			if (MediaManager.Instance.GetMediaByPath(path) == null)
+				missingPaths.Add(path);
 		}
 
 		/// <summary>
